The team tasks page loads its list once, the first time it is resumed, and never asks again. Someone who leaves the page open, switches away and comes back much later still sees the old tasks, although they may have changed in the meantime. When the page is resumed and its list was requested five minutes ago or longer, it should load the tasks again on its own. Shorter absences should cause no extra load. Once the user has tapped a row, the page must not reload by itself, because the recorded selection refers to the list on screen.

Today the only thing in this fragment that starts a load is OnFirstResume, which executes GetTeamTasksList and subscribes to it. The comment beside it says plainly that this runs on the first resume only. So the list is as old as the fragment's first appearance, however long the fragment lives after that. A phone that goes into a pocket with this page open and comes out an hour later shows tasks from an hour ago, and nothing in these lines tells the user so or gives the page a second chance.

The natural hook for a second chance is OnResume, which Android calls each time the fragment returns to the foreground. Simply moving the load there would be too blunt. This is a page in a pager, and depending on how the pager's adapter treats its children, swiping between neighbours probably resumes the page too. A load on every resume would then mean a request per swipe. An age limit solves this: I remember when the tasks were last requested and ask again only when that moment is at least five minutes back. Five minutes is a judgement, long enough to ignore swipes and short app switches, short enough that returning after a real break gives a fresh list.

For the clock I prefer SystemClock.ElapsedRealtime over DateTime.UtcNow or a Stopwatch. The wall clock can be moved by the user or the network, which could make the list look fresh for hours or stale at once. A Stopwatch rests on a counter that can stand still while the device is in deep sleep, and a sleeping phone is exactly the case I care about. ElapsedRealtime counts through sleep and never goes backwards while the process lives. It returns milliseconds as a long, so the limit is a long constant of 300000 and the comparison stays plain arithmetic. It needs the Android.OS import.

I take the time when a load starts, not when it finishes. Stamping on completion would need extra callbacks on the subscription and a separate flag for a load in flight, otherwise a quick second resume could start another one beside it. With the start time, a load that is still running or has failed simply waits out the same interval. The cost is that a failed first load is not retried on an immediate return, which is no worse than now, when it is never retried here at all. The subscription itself stays a bare Subscribe, so errors take the same route as they do today.

The selection needs care. The row callback writes an index path to SelectedListIndexPath, and an index path only means something relative to the list that was on screen. If a reload brings the tasks back in another order, the recorded position could point at a different task. The view model may also hold a choice that has not been saved yet, and I would have to check there whether a reload keeps it. Rather than depend on that, the callback also records that a row has been tapped, and from then on the page never reloads by itself. That leaves such a page exactly where it is today, with the list from its last load.

Ordering on the very first resume deserves a thought. OnFirstResume is probably raised from within the base class's OnResume, but the new code should not rely on it. If it has already run when my check happens, the request is only moments old and nothing more is started. If it runs later, no request time exists yet, and the check answers no for that reason. Either way the first resume gives one load. The empty request time also means that the check never touches the view model before a first load has been started.

Some values make the rule concrete. Suppose the first load starts when ElapsedRealtime reads 100000. A resume at 399999 is 299999 milliseconds later and loads nothing, the same as now. A resume at 400000 is exactly 300000 later; the present code loads nothing, while the new check uses greater-or-equal and starts a load, which moves the request time to about 400000. The next one is then possible from about 700000. If a row was tapped at 200000, the resume at 400000 loads nothing, in both the present and the new behaviour.

Both paths should go through one private method, so that the request time and the execution cannot drift apart. The fragment's constructors are untouched, so the pager code that builds the page with a RuntimeID keeps working as it does. The comments that describe the first resume as the only load have to change, including the summary at the top.

A test should pin down four things: one load on the first resume, none on a return just under the limit, one on a return at the limit, and none after a tap however long the absence. Because the clock is read directly from the platform, this probably means a device test with a shortened limit or a manual check. I also want to see by hand how the page behaves when a reload lands while the list is scrolled, since that depends on how the view model publishes new sections.

@@ -1,9 +1,11 @@
 /*
  * Shows an activity's team tasks as a sectioned list inside a pager. The constructor that takes a
  * provider id creates the view model, passing it this page's mode and UI features. Loading the
- * view builds the list. The first resume fetches the tasks, and closing the page tells the view
- * model to clean up. Tapping a row stores its index path on the view model.
+ * view builds the list. The first resume fetches the tasks, and a later resume fetches them again
+ * once they are old enough, unless a row has been tapped. Closing the page tells the view model to
+ * clean up. Tapping a row stores its index path on the view model.
  */
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using TALTENEX.Fodbold.BLL;
@@ -20,6 +22,22 @@
 {
     public class HOEditActivityTasksFragment : FragmentBase, IViewFor<HOEditActivityTasksViewModel>
     {
+        /// <summary>
+        /// Age in milliseconds at which the tasks are fetched again when the page resumes.
+        /// </summary>
+        private const long TasksMaxAgeMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
+        /// When the tasks were last requested, in SystemClock.ElapsedRealtime milliseconds. Null
+        /// until the first fetch has been started.
+        /// </summary>
+        private long? _tasksRequestedAt;
+
+        /// <summary>
+        /// Set by the first tap on a row. From then on the list is not replaced automatically.
+        /// </summary>
+        private bool _hasTappedRow;
+
         public new HOEditActivityTasksViewModel ViewModel
         {
             get => (HOEditActivityTasksViewModel)BaseViewModel;
@@ -61,9 +79,19 @@
         {
             base.OnFirstResume();
 
-            // A ReactiveUI command's Execute runs only once subscribed, so Subscribe starts the
-            // fetch. The result is discarded, and this runs on the first resume only.
-            _ = this.ViewModel.GetTeamTasksList.Execute().Subscribe();
+            this.FetchTasks();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The first fetch belongs to OnFirstResume; this only renews a list that has grown old
+            // while the page was away.
+            if (this.ShouldRefreshTasks())
+            {
+                this.FetchTasks();
+            }
         }
 
         protected override void ViewWillClose()
@@ -74,11 +102,35 @@
             this.ViewModel?.CleanUp();
         }
 
+        private bool ShouldRefreshTasks()
+        {
+            // A recorded index path refers to the list on screen, so that list is kept after a tap.
+            if (_hasTappedRow || _tasksRequestedAt == null)
+            {
+                return false;
+            }
+
+            return SystemClock.ElapsedRealtime() - _tasksRequestedAt.Value >= TasksMaxAgeMilliseconds;
+        }
+
+        private void FetchTasks()
+        {
+            // Taken at the start, so a slow or failed fetch waits out the same interval.
+            // ElapsedRealtime also counts while the device sleeps.
+            _tasksRequestedAt = SystemClock.ElapsedRealtime();
+
+            // A ReactiveUI command's Execute runs only once subscribed, so Subscribe starts the
+            // fetch. The result is discarded.
+            _ = this.ViewModel.GetTeamTasksList.Execute().Subscribe();
+        }
+
         private void InitView()
         {
             this.RecyclerView = RecyclerViewFactory.Add(this.SafeView, delegate (AlreTor.BLL.DataSet.IndexPath ip)
             {
-                // A selection only records the index path; the view model decides what it means.
+                // A selection records the index path and stops automatic refreshes; the view model
+                // decides what the selection means.
+                _hasTappedRow = true;
                 this.ViewModel.SelectedListIndexPath = ip;
             }, this.UIFeatures);
         }
